If the first load of the WORKORDER_AUDIT column map breaks off partway, every later read of Fields fails with a duplicate-key error that hides where loading stopped. Trace output should show what the interrupted load left behind, and confirm a completed load with its column count.

The getter fills the static list ret with a run of Add calls and sets retInit to true only after the last one. If anything throws in between, for instance a column entered twice, the list keeps the entries already added while retInit stays false. The next read enters the same branch and starts again at SCHEDULE_ID, which is already there, so Add throws ArgumentException. That error blames a healthy column, and the first, useful exception may have been swallowed long before.

The leftover state is itself the evidence: a non-empty ret inside the locked branch can only mean an earlier attempt stopped. I check for that before the first Add and write an error trace with the type name, the number of loaded columns and their names. Clearing the list there would also be possible, but it changes what a later read does, and I only want diagnostics here. Wrapping all the Adds in a try/catch would report the first failure directly, but the caller already gets that exception; it is the later ones that mislead.

Suppose the first load fails right after SCHEDULE_ID. Today the second read just throws on the duplicate SCHEDULE_ID. With the change it first traces that an earlier read stopped with 1 column(s) loaded: SCHEDULE_ID, then throws the same exception. Names come out in key order, because ret is sorted, so the missing column is found by comparing names and not by taking the last one. On a clean first read ret.Count is 0, no error is traced, and one information line gives the final count.

The information line belongs after retInit is set. A trace listener that throws before that point would itself cause the half-finished state I am trying to explain. Both messages depend on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a listener, read Fields twice in a fresh process and expect exactly one information line from this type and no error.

@@ -52,6 +52,18 @@
 				        if (!retInit)
 				        {
 
+				            // Entries in the list while retInit is still false mean that an earlier
+				            // read stopped partway. The first Add below then fails on a key that is
+				            // already there, so report what the earlier read left behind.
+				            if (ret.Count > 0)
+				            {
+				                string[] loaded = new string[ret.Count];
+				                ret.Keys.CopyTo(loaded, 0);
+				                System.Diagnostics.Trace.TraceError(
+				                    "{0}: an earlier read of Fields stopped with {1} column(s) loaded: {2}",
+				                    typeof(WORKORDER_AUDIT).FullName, loaded.Length, string.Join(", ", loaded));
+				            }
+
 				            // Six leading columns pass true for the flag the summary calls
 				            // isPrimaryKey: the schedule id, four work order parts and the pass
 				            // number.
@@ -72,6 +84,12 @@
 				            ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(decimal), (short)System.Data.OracleClient.OracleType.Number, false, 22));//False, 22
 				 
 				            retInit = true;
+
+				            // Traced after the flag is set, so that a failing trace listener cannot
+				            // leave a full list marked as not filled.
+				            System.Diagnostics.Trace.TraceInformation(
+				                "{0}: {1} column(s) loaded.",
+				                typeof(WORKORDER_AUDIT).FullName, ret.Count);
 				        }
 				    }
 
